Printing the build settings never finishes when a single entry, such as a macro with a very long value, wraps to more height than a page offers. The painter keeps reporting that more pages follow, every further page stays blank, and the settings after that entry never appear. Such an entry should be printed across as many pages as it needs, without losing text, followed by the remaining settings. Entries that fit on one page should still be kept in one piece and laid out as today. Printing must always end, even if a page is too short for one row of text; clipped output is acceptable there.

PrintPage walks through _alLines from _iCurrentLine and measures each line at the page width, so a long line wraps and its height covers several rows. If y plus that height passes rect.Bottom, the method returns true at once. The index only moves after a line has been drawn, so the next call begins with the same line. That works as long as the line fits on an empty page. Nothing deals with a line that does not fit there either.

Take a page rectangle with Top 100, Height 900 and Bottom 1000, and a line that wraps to 60 rows of 20 units, so 1200 in total. Wherever the line first comes up, the method returns true. On the next page y is 100, 100 plus 1200 is 1300, and that is above 1000, so it returns true again with nConsumedHeight at 0 and _iCurrentLine unchanged. Every later call with the same rectangle does exactly the same. The caller is told forever that more pages follow, and nothing behind this line is reached.

The smallest remedy would be to draw the oversized line clipped to the page and move on. That ends the loop but silently drops the tail of a setting, and the point of this printout is probably to have the settings complete. Breaking every line into rows up front is no good either: the page width and the Graphics object are only known inside PrintPage. So the line has to be split while printing, and the painter has to remember a position inside the line as well as the index of the line.

The next question is when to split. Doing it whenever a line overflows would change ordinary output, because a two-row path at the foot of a page moves to the next page in one piece today. Splitting whenever the overflowing line is the first of the call is also wrong: the method reports a consumed height, so the rectangle may well be just the rest of a page shared with other content, and the next one may be larger. I therefore let a line move to a new page once, as now, and remember that in _bLineMoved. Only if it still does not fit on the following call is it split. The flag is set right before returning, so a line that carries it is always the first of its call and has the whole rectangle to itself.

For the split itself, the MeasureString overload that takes a layout area and a StringFormat reports how many characters fit. With StringFormatFlags.LineLimit it counts only whole rows, so no row is cut in half at the bottom edge. I use a plain StringFormat with that one flag and not GenericTypographic, since the latter spaces text differently from the default format the other lines are drawn with. The break can fall inside a word, which I accept: long paths have few spaces anyway, and no character is lost.

In the example, the first encounter still returns true without drawing the line. The next call prints the characters of up to 45 rows, since 900 divided by 20 is 45, stores the offset in _iCurrentChar and returns true. The call after that measures only the remainder, about 15 rows or 300 units; 100 plus 300 is within 1000, so it is drawn normally, the index advances, and the following settings continue below it on the same page. If the remainder were again taller than a page, it would be split straight away, because _bLineMoved stays set until the line is finished. Otherwise a blank page would appear between the pieces.

By contrast, a two-row line of 40 units arriving at y 980 gives 1020, which exceeds 1000. It moves to the next page today, and it does so afterwards too: there 100 plus 40 fits, it is drawn whole, and the offset and flag are reset. An empty line has length 0 and offset 0, so it is still measured as a single space.

One corner is left: a page shorter than a single row. The count of fitting characters can then be 0, and advancing by 0 would bring the endless loop back. In that case I treat the entire line as printed and let it be clipped, so each line costs a bounded number of pages. The reported height is capped at the rectangle's height, so the caller never hears of more space than it gave. If the split happens to finish the very last line, the return value has to be false, so it is derived from the index instead of being fixed at true.

The dialog that creates this painter passes the component object and its control's font, and neither the constructor nor PrintPage changes its signature. A test should use a small rectangle and a long setting, and check that the calls end, that the next setting is printed, and that the printed pieces together give the full text. A second case should pin that a wrapped line which fits on a fresh page is moved whole, and a third that a rectangle lower than one row still terminates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Printing;
@@ -15,9 +16,18 @@
 		private CSourceComponentObject _cmpObj;
 		private LList<string> _alLines = new LList<string>();
 		/// <summary>
-		/// Persists between PrintPage calls so the next page resumes at the first unprinted line.
+		/// Persists between PrintPage calls so the next page resumes at the first line that is not completely printed.
 		/// </summary>
 		private int _iCurrentLine;
+		/// <summary>
+		/// Number of characters of the current line that are already printed on earlier pages.
+		/// Only differs from 0 while a line that is taller than a page is being continued.
+		/// </summary>
+		private int _iCurrentChar;
+		/// <summary>
+		/// Set once the current line was moved to a new page. If it does not fit there either, it is split.
+		/// </summary>
+		private bool _bLineMoved;
 		Font _font;
 
 		public SourceComponentConfigPrintPainter(CSourceComponentObject cmpObj, System.Drawing.Font font)
@@ -53,6 +63,39 @@
 			_alLines.Add(string.Empty);
 		}
 
+		private void MoveToNextLine()
+		{
+			_iCurrentLine++;
+			_iCurrentChar = 0;
+			_bLineMoved = false;
+		}
+
+		/// <summary>
+		/// Prints as many whole text rows of the line as the rectangle can hold and remembers where to continue.
+		/// </summary>
+		/// <returns>Height taken by the printed rows</returns>
+		private int PrintFittingPart(Graphics graphics, Brush brush, string line, Rectangle lineRect)
+		{
+			using StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+			graphics.MeasureString(line, _font, lineRect.Size, format, out int nChars, out int _);
+			if (nChars <= 0)
+			{
+				// Not even one row fits: print the line clipped, otherwise new pages would be requested forever.
+				nChars = line.Length;
+			}
+
+			string part = line.Substring(0, nChars);
+			graphics.DrawString(part, _font, brush, lineRect);
+			int partHeight = graphics.MeasureString(part, _font, lineRect.Width).ToSize().Height;
+
+			_iCurrentChar += nChars;
+			if (_iCurrentChar >= _alLines[_iCurrentLine].Length)
+			{
+				MoveToNextLine();
+			}
+			return Math.Min(partHeight, lineRect.Height);
+		}
+
 		#region IPrintPainterEx
 		/// <summary>
 		/// Print a page using the Graphics object in the PrintContext
@@ -69,16 +112,24 @@
 			while (_iCurrentLine < _alLines.Count)
 			{
 				// An empty line is measured as one space so it still takes a line's height.
-				string line = _alLines[_iCurrentLine].Length > 0 ? _alLines[_iCurrentLine] : " ";
+				string fullLine = _alLines[_iCurrentLine];
+				string line = fullLine.Length > _iCurrentChar ? fullLine.Substring(_iCurrentChar) : " ";
 				Rectangle lineRect = new Rectangle(rect.X, y, rect.Width, rect.Height - nConsumedHeight);
 				int stringHeight = graphics.MeasureString(line, _font, rect.Width).ToSize().Height;
 				if (y + stringHeight > rect.Bottom)
 				{
-					return true;
+					if (!_bLineMoved)
+					{
+						// Keep the line in one piece if possible: the next page may have room for all of it.
+						_bLineMoved = true;
+						return true;
+					}
+					nConsumedHeight += PrintFittingPart(graphics, brush, line, lineRect);
+					return _iCurrentLine < _alLines.Count;
 				}
 				graphics.DrawString(line, _font, brush, lineRect);
 
-				_iCurrentLine++;
+				MoveToNextLine();
 				y += stringHeight;
 				nConsumedHeight += stringHeight;
 			}
